The authorization heartbeat always pauses one second between rounds and always allows six seconds per round, and callers cannot change either. A relay on a slow link may want a longer budget, and tests that exercise a missing echo have to wait the full six seconds. Callers should be able to pass their own pause and per-round budget. Leaving them out must keep today's behaviour, and nonsensical values must be rejected rather than silently misbehaving.

`Watch` runs the round loop with two fixed numbers. The first is the linked deadline, set through `CancelAfter(TimeSpan.FromSeconds(HeartbeatTimeoutSeconds))`, which is six seconds. The second is the pause, `Task.Delay(1000, cancellation)`. Both are compiled in. Neither a relay with different latency needs nor a test that wants to see a missing echo turn into `AUTHORIZATION_CHANNEL_CLOSED` can shorten or lengthen them. The two callers pass only the socket and a token, so any new input has to be optional and come after those two.

I will add two optional `TimeSpan?` parameters, `interval` and `timeout`, that default to null. The method resolves them to the existing values: `HeartbeatTimeoutSeconds` for the budget, and a new `HeartbeatIntervalMilliseconds` constant of 1000 for the pause. That constant replaces the bare 1000. I considered making the constants mutable statics, but that would make every caller share one setting and make parallel tests interfere with each other. Per-call parameters keep the choice with the caller. An options object would be heavier than two values justify.

Validation needs care because of the catch blocks. If a bad value reached `CancelAfter` or `Task.Delay` inside the `try`, the resulting `ArgumentOutOfRangeException` would match none of the filtered catches. The bare `catch` would then report it as `AUTHORIZATION_CHANNEL_CLOSED`, which hides a programming error behind a network-looking reason. So the checks go before the `try`. Because the method is async, the returned task faults with the exception, and no heartbeat is ever sent.

The pause may be zero, but a zero budget would cancel the round at once, so the budget must be strictly positive. Negative values are rejected for both, and that includes `Timeout.InfiniteTimeSpan`. Both also get an upper bound of `int.MaxValue` milliseconds, held in a `MaximumWait` field, so that neither `CancelAfter` nor `Task.Delay` can throw later inside the loop. The file header says the loop "pauses one second", and the constant's summary calls it the budget. Both comments become incomplete, so I will reword them to say the values are defaults that the caller can replace.

With `Watch(control, token)`, the lines give exactly what they give today: each round has six seconds to get its echo, then a 1000 ms pause. With `Watch(control, token, TimeSpan.FromMilliseconds(250), TimeSpan.FromSeconds(2))`, rounds follow each other after 250 ms. A peer that never echoes makes the call return `AUTHORIZATION_CHANNEL_CLOSED` after about two seconds instead of six. With `timeout: TimeSpan.Zero` or `interval: TimeSpan.FromSeconds(-1)`, the awaited task throws `ArgumentOutOfRangeException` that names the offending parameter, and nothing is written to the socket. Tests should pin down four things: the defaults are unchanged, a short budget yields the channel-closed code quickly, invalid values throw and do not surface as a reason string, and cancelling the token during a zero pause still returns the empty string.

@@ -1,8 +1,9 @@
 /*
  * Runs a numbered heartbeat over the authorization WebSocket and turns the way it ends into a
  * reason string. Each round sends a heartbeat, waits for the matching echo before a per-round
- * deadline, then pauses one second. The result is the socket's close reason, a protocol-error
- * code, a channel-closed code, or an empty string when the caller cancelled.
+ * deadline, then pauses for the heartbeat interval. The deadline and the interval default to the
+ * constants below and can be replaced by the caller. The result is the socket's close reason, a
+ * protocol-error code, a channel-closed code, or an empty string when the caller cancelled.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -12,21 +13,48 @@
 internal static class NativeAuthorization
 {
     /// <summary>
-    /// Budget in seconds for one send-and-echo round. When it runs out, only the linked token is
-    /// cancelled, so the cancellation filter below does not match and the catch-all returns the
-    /// channel-closed code.
+    /// Default budget in seconds for one send-and-echo round. When it runs out, only the linked
+    /// token is cancelled, so the cancellation filter below does not match and the catch-all
+    /// returns the channel-closed code.
     /// </summary>
     internal const int HeartbeatTimeoutSeconds = 6;
 
-    internal static async Task<string> Watch(WebSocket control, CancellationToken cancellation)
+    /// <summary>
+    /// Default pause in milliseconds between the end of one round and the next heartbeat.
+    /// </summary>
+    internal const int HeartbeatIntervalMilliseconds = 1000;
+
+    private static readonly TimeSpan MaximumWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// <paramref name="interval"/> replaces the pause between rounds and <paramref name="timeout"/>
+    /// the per-round budget; leaving either out keeps the default. Invalid values fault the returned
+    /// task before any heartbeat is sent instead of being reported as a reason string.
+    /// </summary>
+    internal static async Task<string> Watch(
+        WebSocket control,
+        CancellationToken cancellation,
+        TimeSpan? interval = null,
+        TimeSpan? timeout = null
+    )
     {
+        var pause = interval ?? TimeSpan.FromMilliseconds(HeartbeatIntervalMilliseconds);
+        var budget = timeout ?? TimeSpan.FromSeconds(HeartbeatTimeoutSeconds);
+        if (pause < TimeSpan.Zero || pause > MaximumWait)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), pause, "The heartbeat interval must be between zero and int.MaxValue milliseconds.");
+        }
+        if (budget <= TimeSpan.Zero || budget > MaximumWait)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), budget, "The heartbeat timeout must be positive and at most int.MaxValue milliseconds.");
+        }
         try
         {
             var sequence = 0L;
             while (!cancellation.IsCancellationRequested)
             {
                 using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-                deadline.CancelAfter(TimeSpan.FromSeconds(HeartbeatTimeoutSeconds));
+                deadline.CancelAfter(budget);
                 await NativePathSelection.Text(control, new { type = "heartbeat", sequence = ++sequence }, deadline.Token);
                 var response = await NativePathSelection.Read(control, deadline.Token);
                 // The reply must repeat the type and the counter just sent. After sending sequence
@@ -35,7 +63,7 @@
                 {
                     return "AUTHORIZATION_PROTOCOL_ERROR";
                 }
-                await Task.Delay(1000, cancellation);
+                await Task.Delay(pause, cancellation);
             }
         }
         catch (NativeSocketClosedException error)
